When the application configuration changes, the airflow section of the air outlet filter overwrites the minimum velocities and the minimum induction even if the user typed their own values. Meanwhile the maximum proportion and the preset maximum velocities keep defaults that are no longer configured.

After a configuration change, every limit that still carries the default this section filled in should take the new default. Values the user entered, or that were already in the filter, should stay. An empty nullable limit should be filled. The paired W velocities should move only if neither of the pair was altered. Filling defaults initially must work as before.

The configuration handler ends in ReinitValuesWithoutUI, which assigns MinVelocityAB, MinVelocityW and MinInduction straight from AppConfiguration.AirOutletOptions. It looks at nothing before it writes, and the comment there admits that any user value is replaced. The same comment says that the maximum velocities, MaxProportionAB and the preset velocities keep whatever they hold. So one event is too aggressive for three limits and does nothing for the rest.

Both halves have the same cause: the section does not remember which values came from the configuration. Once a number sits in the filter, a default and a typed value look alike. Without that knowledge the handler can only overwrite everything or leave everything, and today it does one for the minimums and the other for the maximums.

Take a configured MinVelocityAB of 1.0 that the user raises to 1.5. The configuration then moves to 1.2. Under the present lines the filter ends at 1.2 and the 1.5 is lost. Under the new lines the section remembers that it wrote 1.0, sees 1.5 in the filter, and leaves it alone. Had the user not touched the limit, 1.0 would match the remembered default and the filter would move to 1.2, as it does now.

The maximum side shows the opposite fault. Suppose MaxVelocityAB is configured as 3.0 and the preset VelocityAB is filled from it. When the configuration drops to 2.5, the present handler leaves the preset at 3.0, so the user goes on filtering against a limit nobody configures any more. With the remembered default, 3.0 equals what the section wrote, so the preset takes 2.5. If the user had set 2.8, it would stay 2.8.

I therefore keep one remembered value per limit, written at the moment the section writes the filter, both in InitDefaultValues and in the configuration handler. I read it back from the filter rather than from the options, so the later comparison is against what the filter really stored, even if a setter should adjust the number. The exact floating point comparison is sound for that reason: it compares a stored value with its own copy, not with the result of a calculation.

An alternative is to snapshot all options whenever defaults are initialised. That is shorter, but it blurs the meaning. A limit that InitDefaultValues skips because it already has a value would still be compared with the snapshot, and a value that was in the filter beforehand could be taken for a default. Recording only on a write means a limit this section has never filled has no remembered default and is treated as the user's own.

Another tempting route is to call InitDefaultValues with overrideExistingValue set to false from the handler. That fills only limits that count as unset, so untouched defaults would stay stale. Passing true would erase every user value, which is worse than today. Neither flag expresses the question that matters here, so the handler needs its own condition.

Empty nullable limits deserve a decision. The present handler fills an empty minimum, because it writes regardless, and InitDefaultValues also treats a missing value as something to fill. I keep that: a limit without a value takes the configured default on a configuration change. The consequence is that MaxProportionAB, which the handler ignores today, is now filled when it is empty as well. A minimum of 0 is a real value, not an empty one, so a typed 0 is kept.

The preset velocities are plain doubles, and InitDefaultValues counts 0 as unset for them. The handler does not fill a preset velocity that is 0 unless 0 is the default the section wrote; the initial fill remains responsible for that case. For the W pairs, InitDefaultValues checks only the first member and sets both. Doing the same in the handler would overwrite a changed VelocityWA2 whenever VelocityWA1 was untouched, so I require both members to match before either moves. If one was altered, the whole pair stays as the user arranged it, and the WB pair is judged separately from WA.

Some limits of the approach are worth accepting. A user who types exactly the configured default cannot be told apart from one who left it alone, so that limit keeps following the configuration. The memory also belongs to the section rather than to a particular filter object; if the filter is swapped, a value in the new one that equals the remembered default will follow too. Both seem reasonable to me. I still have to check whether an ArrangementPreset object is shared between filters, since the handler now writes to it.

For types, the remembered values are double?, while the options need a cast to double for the maximum velocities, so I cast the nullable limits explicitly rather than assume their exact numeric type. The constructor keeps its signature, and AirOutletFilterViewModel still finds this section by type among its SubViewModels. The assignments in InitDefaultValues and their conditions are untouched; each branch only gains a note of what it wrote. The summary at the top of the file needs rewording, because it says that only the three minimums are reapplied.

A test should fill the defaults, alter one limit, raise a configuration change, and check that the altered limit stays while all the others move. It should then raise a second change, to prove that the remembered value advances along with the filter. Further cases should cover a filter that already has values before the first fill, an emptied MaxProportionAB, and a pair in which only VelocityWA2 was altered, where both WA values stay and the WB pair still follows.

@@ -1,8 +1,8 @@
 /*
  * Filter section that fills the velocity, proportion and induction limits from AirOutletOptions
  * and ignores filter change events. It keeps the base AddInitializationResponsibility, which adds
- * nothing while ResponsibleForProperties stays empty. A configuration change reapplies only the
- * three minimum limits.
+ * nothing while ResponsibleForProperties stays empty. A configuration change updates the limits
+ * that still carry the default written here and keeps the values the user entered.
  */
 using System.ComponentModel;
 using Dorvolia.Logic.Common.Contracts;
@@ -14,6 +14,16 @@
 
 public class FilterAirflowViewModel : BaseFilterViewModel, IFilterPartViewModel<AirOutletInstance>
 {
+    // Defaults this section last wrote into the filter. A field stays null until its limit has been
+    // filled from the configuration, so values that were already there are never taken for defaults.
+    private double? appliedMinVelocityAB;
+    private double? appliedMinVelocityW;
+    private double? appliedMinInduction;
+    private double? appliedMaxProportionAB;
+    private double? appliedVelocityAB;
+    private double? appliedVelocityWA;
+    private double? appliedVelocityWB;
+
     public FilterAirflowViewModel(IUniversalUnitConverter unitConverter) : base(unitConverter) { }
 
     public override void AddSearchValueRestrictions(Dictionary<int, Func<AirOutletInstance, IValue, bool>> propertyValueRestriction)
@@ -42,11 +52,57 @@
 
     private void ReinitValuesWithoutUI()
     {
-        // These three minimums are overwritten unconditionally, replacing any user value. Maximum
-        // velocities, MaxProportionAB and the preset velocities keep their current values.
-        AirOutletFilter.MinVelocityAB = AppConfiguration.AirOutletOptions.MinVelocityAB;
-        AirOutletFilter.MinVelocityW = AppConfiguration.AirOutletOptions.MinVelocityW;
-        AirOutletFilter.MinInduction = AppConfiguration.AirOutletOptions.MinInduction;
+        if (FollowsConfiguration((double?)AirOutletFilter.MinVelocityAB, appliedMinVelocityAB))
+        {
+            AirOutletFilter.MinVelocityAB = AppConfiguration.AirOutletOptions.MinVelocityAB;
+            appliedMinVelocityAB = (double?)AirOutletFilter.MinVelocityAB;
+        }
+
+        if (FollowsConfiguration((double?)AirOutletFilter.MinVelocityW, appliedMinVelocityW))
+        {
+            AirOutletFilter.MinVelocityW = AppConfiguration.AirOutletOptions.MinVelocityW;
+            appliedMinVelocityW = (double?)AirOutletFilter.MinVelocityW;
+        }
+
+        if (FollowsConfiguration((double?)AirOutletFilter.MinInduction, appliedMinInduction))
+        {
+            AirOutletFilter.MinInduction = AppConfiguration.AirOutletOptions.MinInduction;
+            appliedMinInduction = (double?)AirOutletFilter.MinInduction;
+        }
+
+        if (FollowsConfiguration((double?)AirOutletFilter.MaxProportionAB, appliedMaxProportionAB))
+        {
+            AirOutletFilter.MaxProportionAB = AppConfiguration.AirOutletOptions.MaxProportionAB;
+            appliedMaxProportionAB = (double?)AirOutletFilter.MaxProportionAB;
+        }
+
+        var preset = AirOutletFilter.EnvironmentInfo.ArrangementPreset;
+        if (preset.VelocityAB == appliedVelocityAB)
+        {
+            preset.VelocityAB = (double)AppConfiguration.AirOutletOptions.MaxVelocityAB;
+            appliedVelocityAB = preset.VelocityAB;
+        }
+
+        // A W pair moves together, and only while neither of its two velocities was altered.
+        if (preset.VelocityWA1 == appliedVelocityWA && preset.VelocityWA2 == appliedVelocityWA)
+        {
+            preset.VelocityWA1 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+            preset.VelocityWA2 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+            appliedVelocityWA = preset.VelocityWA1;
+        }
+
+        if (preset.VelocityWB1 == appliedVelocityWB && preset.VelocityWB2 == appliedVelocityWB)
+        {
+            preset.VelocityWB1 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+            preset.VelocityWB2 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+            appliedVelocityWB = preset.VelocityWB1;
+        }
+    }
+
+    // An empty limit, or one that still holds the default written here, follows the configuration.
+    private static bool FollowsConfiguration(double? current, double? applied)
+    {
+        return !current.HasValue || current == applied;
     }
 
     public override void InitDefaultValues(int idProperty, bool overrideExistingValue)
@@ -63,16 +119,19 @@
             if (overrideExistingValue || !AirOutletFilter.MinVelocityAB.HasValue)
             {
                 AirOutletFilter.MinVelocityAB = AppConfiguration.AirOutletOptions.MinVelocityAB;
+                appliedMinVelocityAB = (double?)AirOutletFilter.MinVelocityAB;
             }
 
             if (overrideExistingValue || !AirOutletFilter.MinVelocityW.HasValue)
             {
                 AirOutletFilter.MinVelocityW = AppConfiguration.AirOutletOptions.MinVelocityW;
+                appliedMinVelocityW = (double?)AirOutletFilter.MinVelocityW;
             }
 
             if (overrideExistingValue || AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityAB == 0)
             {
                 AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityAB = (double)AppConfiguration.AirOutletOptions.MaxVelocityAB;
+                appliedVelocityAB = AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityAB;
             }
 
             if (overrideExistingValue || AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWA1 == 0)
@@ -81,12 +140,14 @@
                 // whenever WA1 is. The WB1/WB2 pair below works the same way.
                 AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWA1 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
                 AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWA2 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+                appliedVelocityWA = AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWA1;
             }
 
             if (overrideExistingValue || AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWB1 == 0)
             {
                 AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWB1 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
                 AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWB2 = (double)AppConfiguration.AirOutletOptions.MaxVelocityW;
+                appliedVelocityWB = AirOutletFilter.EnvironmentInfo.ArrangementPreset.VelocityWB1;
             }
 
             if (overrideExistingValue || !AirOutletFilter.MaxProportionAB.HasValue)
@@ -94,11 +155,13 @@
                 // MaxProportionAB and MinInduction follow the same rule: fill when empty, or
                 // always when overriding.
                 AirOutletFilter.MaxProportionAB = AppConfiguration.AirOutletOptions.MaxProportionAB;
+                appliedMaxProportionAB = (double?)AirOutletFilter.MaxProportionAB;
             }
 
             if (overrideExistingValue || !AirOutletFilter.MinInduction.HasValue)
             {
                 AirOutletFilter.MinInduction = AppConfiguration.AirOutletOptions.MinInduction;
+                appliedMinInduction = (double?)AirOutletFilter.MinInduction;
             }
         }
     }
